The GD88 ActiveX control's Init reports success even when the device UI never loaded. The outcome of the load is read and then thrown away, so the frame goes on to host an empty panel. When Init gives up after the DTM has already accepted the ActiveX invoke, nothing tells the DTM to drop that registration, and a loaded object that is not a device view makes the load callback fail. Init should return false whenever no usable view was hosted. In that case it should leave no half-hosted element and no stale registration behind.

Today Init calls `_DtmUIConnector.OnActiveXInit`, deserializes the DTM info, and starts `BeginLoadDeviceUI`. It then waits on the handle and stores `EndLoadDeviceUI(callBack)` in `result`. After that it returns the literal `true`, so the value in `result` is never used. If the device model says the load failed, the caller still gets success. The frame stub only hosts the control inside `if (control.Init(invokeId, menu, Dtm))`, so Init's return value is the frame's only signal. Ignoring it means an empty 750×600 panel gets shown as a working device UI.

The view callback has a second weakness. It only checks `view == null` and then assigns `view as IDeviceUIView`. If the model hands back an object that is not an `IDeviceUIView`, `_View` is null. The callback still wraps it in a `DTMUIElementHost` and adds that to the panel, then throws a NullReferenceException on `this._View.Close += OnClose`. That exception probably surfaces inside the model's async machinery rather than in Init, and Init again returns true. The fix is to cast first and bail out when the cast gives null. That covers the null case and the wrong-type case with one check, and nothing gets hosted for an unusable view.

The third gap is cleanup on failure. Once `OnActiveXInit` has returned menus, the DTM side has accepted this invoke ID. `PrepareToRelease` is the only place that calls `OnActiveXRelease(_InvokeID)`, and a caller that sees Init fail will probably never call it. The null-DtmInfo path returns false right after a successful `OnActiveXInit`, and the failed-load path should now do the same. Without a release, the connector probably keeps a registration for a control that will never be used. I am leaving the empty-menu path alone. An empty string from `OnActiveXInit` most likely means the connector refused the invoke, and releasing something that was never granted could confuse it.

I am adding one private helper so both failure paths undo the same things in the same order. First it unhooks `OnClose` from the view if one was attached, so a later Close from a half-initialised view cannot ask the container to close an invoke that failed. Next it removes the element host from the panel and disposes it, so nothing half-built stays on screen. Last it calls `OnActiveXRelease` with the stored invoke ID. I keep `_View` itself for the existing `Dispose` override, which already disposes it, so the view is not disposed twice.

I also considered calling `BeginUnloadDeviceUI` on the failed-load path, the way `PrepareToRelease` does. I am not doing that. When `EndLoadDeviceUI` reports false, it is unclear that there is anything to unload, and an unload request after a failed load could itself fail or block on the wait handle. Releasing the connector registration is the part the DTM depends on. The model is still disposed through `Dispose` as before.

Take two examples. First, the load completes with a real view, but `EndLoadDeviceUI` returns false. Today Init returns true and the panel shows the view even though the model considers the load failed. With the fix, Init logs an error naming the invoke ID, removes and disposes the host, releases the invoke, and returns false. Second, the callback receives an object that does not implement `IDeviceUIView`. Today that throws mid-callback with a host already in the panel, and Init still returns true. With the fix, nothing is hosted, `_View` stays null, and the check after the wait returns false through the same cleanup path.

On the success path nothing a caller sees changes. The view is hosted, `OnClose` is attached, and Init now returns `result`, which is true in exactly the cases where the old code's true was justified. The new log text follows the existing "DeviceGD88ActivexControl::Init:" prefix style. The early returns before `OnActiveXInit` are untouched.

A test should drive Init with a fake connector and model. It should check that a false `EndLoadDeviceUI` makes Init return false and calls `OnActiveXRelease` exactly once with the invoke ID. It should check that a non-view object leaves the panel without children and also yields false. It should check that a null `GetDtmInfo` releases the invoke. Finally, it should check that an empty menu string does not release it, and that a normal load still returns true with one hosted element.

@@ -113,6 +113,7 @@
             if (dtmInfo == null)
             {
                 this._Log.Error("DeviceGD88ActivexControl::Init:DtmInfo is null", LogType.Error);
+                ReleaseFailedInit();
                 return false;
             }
             this._DtmInfo = Serializer<DtmInfo>.Deserialize(dtmInfo);
@@ -127,11 +128,11 @@
                 availableMenus,
                 (view) =>
                 {
-                    if (view == null)
+                    this._View = view as IDeviceUIView;
+                    if (this._View == null)
                     {
                         return;
                     }
-                    this._View = view as IDeviceUIView;
                     this._ElementHost = new DTMUIElementHost { Child = (this._View as System.Windows.FrameworkElement), Dock = System.Windows.Forms.DockStyle.Fill };
                     this.panel.Controls.Add(this._ElementHost);
                     this._View.Close += OnClose;
@@ -142,7 +143,13 @@
 
             callBack.AsyncWaitHandle.WaitOne();
             result = this._UIDeviceModel.EndLoadDeviceUI(callBack);
-            return true;
+            if (!result || this._View == null)
+            {
+                this._Log.Error($"DeviceGD88ActivexControl::Init:Device UI could not be loaded for the invoke ID: {invokeId}", LogType.Error);
+                ReleaseFailedInit();
+                return false;
+            }
+            return result;
         }
 
         /// <summary>
@@ -221,6 +228,27 @@
         }
 
         /// <summary>
+        /// Undoes a partially completed Init so that no half-hosted view remains
+        /// and the DTM does not keep a registration for an unusable ActiveX control.
+        /// </summary>
+        private void ReleaseFailedInit()
+        {
+            if (this._View != null)
+            {
+                this._View.Close -= OnClose;
+            }
+
+            if (this._ElementHost != null)
+            {
+                this.panel.Controls.Remove(this._ElementHost);
+                this._ElementHost.Dispose();
+                this._ElementHost = null;
+            }
+
+            _DtmUIConnector.OnActiveXRelease(_InvokeID);
+        }
+
+        /// <summary>
         /// Builds the hosting panel of this control.
         /// </summary>
         private void InitializeComponent()
